The line-weight drop-down reports 0.0 both when nothing is selected and when the None entry is selected, so a caller cannot show or detect "no single weight", for example for objects with differing weights. Let callers read an empty selection as distinct from None, set the control to empty, and receive a property notification for that value too. SelectedLine must keep its present results.

SelectedLine is a plain double. Its getter casts the combo box's SelectedItem to LineWeightItem, returns the item's Weight if there is one, and otherwise falls through to 0.0. None is itself an item with weight 0.0, so the fallback collides with a legitimate value, and the comment on the property admits as much. The setter has the same limit: a double can ask for None, but it has no value that means "select nothing".

I want a second, nullable property beside the existing one, which I call OptionalSelectedLine. Changing SelectedLine itself to a nullable double would break any code that assigns it to a double, and returning a sentinel such as -1.0 or NaN would change what existing callers receive and could leak into drawing code. A bare "has selection" flag would answer the reading half only, leaving no way to empty the control. With a nullable value, both directions are covered by one member. SelectedLine's getter can then be the nullable value with 0.0 as its fallback, which keeps the cast and the empty check in one place.

With nothing selected, SelectedLine gives 0.0 today and still gives 0.0, while the new property gives null. With None selected, SelectedLine gives 0.0 as before and the new property gives 0.0 as well, so the two states separate. With the 3.0 entry selected, both give 3.0. Assigning 2.5 through the nullable property simply hands it to SelectedLine, so a weight missing from the list is inserted in ascending order and selected just as it is now. Assigning null sets SelectedItem to null and touches no list entry.

Notification needs care. The selection handler raises LineChanged and then PropertyChanged for SelectedLine only, so a binding to the nullable value would go stale. I add a second PropertyChanged after the existing one, which leaves the current order intact. The move from None to empty is the telling case: SelectedLine stays at 0.0 on both sides, yet the nullable value goes from 0.0 to null. A subscriber that ignores the property name will now be called twice per selection change, which is the one effect existing code could notice. Clearing goes through the same handler, so LineChanged fires for it too, and a listener reading SelectedLine at that moment gets 0.0. That is the usual meaning there, but callers that start using the empty state should read the nullable property instead.

The comments that describe the ambiguity and the notifications have to follow. A test should pin down null for an empty control against 0.0 for None, that assigning null after selecting 3.0 empties the control and brings SelectedLine to 0.0, that an unlisted weight such as 2.5 reads back as 2.5 from both properties, and that one selection change raises LineChanged, then SelectedLine, then the new name. Such a test has to create the control on an STA thread, as WPF requires.

@@ -2,7 +2,8 @@
  * Backs a line-weight drop-down. It binds the inner combo box to a list of preset weights and
  * exposes the selection as a plain double. Setting SelectedLine to a weight that is not in the
  * list inserts it in ascending order first, so any weight can be shown and selected. A selection
- * change raises LineChanged and then PropertyChanged for SelectedLine. The two converters serve
+ * change raises LineChanged and then PropertyChanged for SelectedLine and OptionalSelectedLine,
+ * the latter being null while nothing is selected. The two converters serve
  * the item display: a weight of zero shows the "None" text and yields Visible, while a positive
  * weight shows its number and yields Hidden.
  */
@@ -40,19 +41,42 @@
         }
 
         /// <summary>
-        /// Returns 0.0 both when nothing is selected and when the None entry is selected, so
-        /// callers cannot tell these two cases apart.
+        /// Returns null when nothing is selected and 0.0 when the None entry is selected. Setting
+        /// null clears the selection; any other value is handled as by SelectedLine.
+        /// </summary>
+        public double? OptionalSelectedLine
+        {
+            get
+            {
+                LineWeightItem item = LineWeightComboBoxControl.SelectedItem as LineWeightItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return item.Weight;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectedLine = value.Value;
+                }
+                else
+                {
+                    LineWeightComboBoxControl.SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.0 both when nothing is selected and when the None entry is selected. Use
+        /// OptionalSelectedLine to tell these two cases apart.
         /// </summary>
         public double SelectedLine 
         {
             get 
             {
-                LineWeightItem item = LineWeightComboBoxControl.SelectedItem as LineWeightItem;
-                if (item != null)
-                {
-                    return item.Weight;
-                }
-                return 0.0;
+                return OptionalSelectedLine ?? 0.0;
             }
             set
             {
@@ -100,7 +124,7 @@
 
         /// <summary>
         /// The combo box's SelectionChangedEventArgs are passed on as LineChanged's arguments. The
-        /// property notification follows, so subscribers to either mechanism see the change.
+        /// property notifications follow, so subscribers to either mechanism see the change.
         /// </summary>
         private void LineWeightComboBoxControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -109,6 +133,7 @@
                 LineChanged(this, e);
             }
             OnPropertyChanged("SelectedLine");
+            OnPropertyChanged("OptionalSelectedLine");
         }
     }
 
